When a recorded action targets an item in a tree view, the sentence never says which tree the item belongs to, although list items get their list named. In windows with several trees the steps are ambiguous. Tree items should name their enclosing tree too.

Parents gives a ListItem its context by writing the group, then the combo box, and finally the list through ParentList when no combo box is found. ParentList walks the Next chain up to the first top-level window and compares each role with AccessibleRole.List only, so an Outline is passed over. The header comment agrees: it speaks of group, list, combo box, menu and message box, and not of trees. An OutlineItem probably ends up in the general handling, which I expect names just the group.

I want an OutlineItem case that writes the group first and then the tree. The walk for a tree is the same as for a list, so ParentList takes the container role as an argument rather than getting a near-identical twin. Letting its test accept both List and Outline at once would be shorter, but then a list item with an Outline nearer than its List would name the wrong container. With an explicit role, the ListItem branch passes List and keeps its present result. I leave the combo box lookup out of the tree case, because that belongs to drop-down lists.

Take an OutlineItem "Documents" whose chain holds an Outline "Folders" below the window. Today no phrase mentions "Folders", and even a call to ParentList would walk past it because the role is not List. Afterwards the walk stops at "Folders" and the phrase for it precedes the action. If the Outline has no name, the IsTargetNameEmpty check keeps the phrase out, as it does for an unnamed list. An OutlineItem nested under another OutlineItem is harmless, since the walk continues to the Outline itself.

The phrase probably comes from the same format as for lists, so its wording next to a tree's role text should be checked in each language. Tests should pin a named tree, an unnamed tree, a tree inside a group with the group written first, and an unchanged sentence for a list item. The header comment needs to mention trees as well.

@@ -1,7 +1,7 @@
 /*
  * Turns recorded UI actions into localized sentences written to a TextWriter. Each public action
- * method first lets Parents write context phrases about the control's enclosing group, list, combo
- * box, menu or message box. It then fills a resource format string through AppendFormatWords and
+ * method first lets Parents write context phrases about the control's enclosing group, list, tree,
+ * combo box, menu or message box. It then fills a resource format string through AppendFormatWords and
  * closes the sentence with MakeSentence. AppendFormatWords renders each argument by its type, so a
  * target becomes a bracketed or writer-styled name followed by its role text. Key names come from
  * a 256-slot table read once, from the resources of the culture chain, when the class is first
@@ -341,7 +341,13 @@
                     {
                         ParentGroup(output, target);
                         if (!ParentComboBox(output, target))
-                            ParentList(output, target);
+                            ParentList(output, target, AccessibleRole.List);
+                    }
+                    break;
+                case AccessibleRole.OutlineItem: // for tree views
+                    {
+                        ParentGroup(output, target);
+                        ParentList(output, target, AccessibleRole.Outline);
                     }
                     break;
                 case AccessibleRole.MenuItem:
@@ -800,15 +806,15 @@
         }
 
         /// <summary>
-        /// Only the nearest List before the first top-level window is considered, and it is named
-        /// only when its cleaned name is non-empty.
-        /// </summary>
-        static void ParentList(TextWriter output, TargetInfo target)
+        /// Only the nearest container of listRole, i.e. List or Outline, before the first top-level
+        /// window is considered, and it is named only when its cleaned name is non-empty.
+        /// </summary>
+        static void ParentList(TextWriter output, TargetInfo target, AccessibleRole listRole)
         {
             for (var t = target.Next; t != null && !t.IsTopLevelWindow; t = t.Next)
             {
                 var role = t.Role;
-                if (role == AccessibleRole.List)
+                if (role == listRole)
                 {
                     if (!IsTargetNameEmpty(t))
                     {
